CreateLocationPublisher turns the photosensor control cache on for a location and turns it off again only when every builder succeeds. If any message building throws in between, the location keeps its cache on after the failed publish, and later work on that location may read stale control data. The cache should be off whenever a location publish ends, successful or not, with the original exception still reaching the caller. The method is also one long run in which the two flush points are hard to find. Make the publish order readable as distinct stages, keeping messages, order and log texts as they are.

CreateLocationPublisher does three jobs in one body: it prepares the location, it holds the photosensor control cache on, and it merges a long series of builder results into one publisher. The cache goes on through ActivatePhotosensorControlCache near the top and goes off through DeactivatePhotoseonsorControlCache close to the end. Between those two calls sits all the message building. Nothing ties the two calls together except that execution normally reaches the second one.

That is the actual defect. The cache state belongs to the Location object, not to the publisher the method returns, so it outlives the method call. When a builder throws, the publisher is lost, which is fine, but the location is left with its cache on. Any later code that uses the same Location instance then probably gets cached photosensor control values instead of current ones, and nothing in the exception tells the caller that this has happened.

Take a location where the dimmer messages fail with an InvalidOperationException. Under the present lines the activation has run, the addressing messages are merged and flushed, the scenes and satellites are merged, and then the exception leaves the method. The location-wide commands, the last FlushQueued and the deactivate call are all skipped, so the cache is still on. With the new lines the same exception leaves the method, but the finally block runs first and the cache is off by the time the caller sees it.

A second example is a location where everything succeeds. Today the sequence is activate, ZigBee messages, metadata, addresses, flush, then emitters through cloud hub messages, flush, deactivate, and finally the elapsed-time log entry. After the change the sequence of merges and flushes is identical, the deactivate call still comes after the second flush, and the log entry still follows the deactivation. A caller that publishes a healthy location gets the same publisher contents as before.

The smallest fix would be to put the whole existing body inside a try block. I do not like that result: some forty lines would move one level deeper, and the thing a reader most needs, the order of stages and flushes, would be buried further. The order matters here because a flush separates what is merged before it from what is merged after it. So I want the guarded region to be short enough to read at a glance.

I therefore split the merging into four private methods and let CreateLocationPublisher call them in order. MergeAddressingStage covers the ZigBee, metadata and local address messages. MergeControlStage starts with the emitters and ends with the scenes. MergeDeviceStage starts with the satellites and ends with the dimmers. MergeLocationWideStage holds the location's analog commands and the cloud hub messages. The cuts fall where the present body already changes subject, so no merge has to move past another.

Each stage method takes the shared publisher and merges into it directly. The alternative that the rest of the code suggests is to let each stage return its own CommandPublisher and merge that one, since this is how the individual builders work. I avoid it because it puts an extra publisher between the builder output and the final one, and I would have to check how MergeFrom treats queued content before claiming the result is the same. Passing the one publisher through keeps the sequence of calls on it exactly as it is now.

Both explicit FlushQueued calls stay in CreateLocationPublisher rather than moving into the stages. One comes straight after the addressing stage and the other after the location-wide stage. With the flushes beside the stage calls, the output structure can be read in six lines, and somebody who adds a message type can see which side of a flush it lands on. The stage methods themselves only merge, and their doc comments say where they stand relative to a flush when that matters.

The preparation step stays outside the guarded region. PrepareLocationForPublish runs before the cache is turned on today, and the existing comment explains that targets must be resynced before any builder runs. If preparation throws, the cache has not been touched, so there is nothing to turn off. I also create the publisher before activating the cache, so that the try block follows the activation immediately and no statement sits between the two.

If ActivatePhotosensorControlCache itself throws, the finally block does not run, because the call precedes the try. That is the usual arrangement: I only undo what has been done. Whether activation can fail halfway is a question for its own implementation, which I would still check, but moving the call inside the try would mean deactivating a cache that perhaps never started, and that does not look safer to me.

I deliberately add no catch. The caller has to learn that the publish failed, and a partly filled publisher must not be returned as if it were complete. The try and finally pair lets the exception through with its type and message untouched. The one exception to that is a deactivate call that throws as well, in which case its exception would replace the first one. The call already runs unguarded on the success path, so I accept that.

The log entries keep their wording. The first is written before the stopwatch starts, and the elapsed one is written only when the publish completes, as is the case now. I considered moving the elapsed entry into the finally block, but it says the publisher is done, which would be untrue after a failure. It stays after the guarded region, together with the existing comment about reading the time before Stop.

For other code the surface does not change. CreateLocationPublisher keeps its name, its extension form and its return type, and the four stage methods are private, so nothing outside the class can begin to depend on them. TimeTriggerCommandBuilder calls CreateKeypadSetupMessages on this class with a keypad list and false, and that method is not involved. The misspelled deactivate method keeps its name too, since it is defined elsewhere and other code may call it.

A test should pin down two things. The first is the failure path: a location set up so that one builder throws, after which the same exception has arrived and the cache is off, ideally once for a failure in the addressing stage and once for one in a late stage. The second is the order on the success path: the messages compared in sequence with what the present method produces, including where the flushes fall. The second guards the split, the first guards the reason for it.

@@ -151,6 +151,12 @@
         return publisher;
     }
 
+    /// <summary>
+    /// Publishes the whole location in four stages: addressing, controls, devices and finally the
+    /// location-wide messages. The addressing stage is flushed on its own; the other three share
+    /// the final flush. The photosensor control cache is on only while the stages run, and it is
+    /// turned off again even when one of them throws. The exception itself goes on to the caller.
+    /// </summary>
     public static CommandPublisher CreateLocationPublisher(this Location location)
     {
         AppLog.Instance.Write("Creating Location publisher", new object[0]);
@@ -159,16 +165,51 @@
         // Targets must be resynced before any builder runs, since the messages read master groups
         // and addresses.
         PrepareLocationForPublish(location);
-        // The cache stays active until the deactivate call near the end, covering every builder
-        // merged in between.
+
+        var publisher = new CommandPublisher();
+        // The cache belongs to the location and outlives this call, so it is released in the
+        // finally block. It covers every builder that the stages merge.
         location.ActivatePhotosensorControlCache();
-
-        var publisher = new CommandPublisher();
+        try
+        {
+            // The order of the stages and the position of the flushes are part of the output.
+            MergeAddressingStage(publisher, location);
+            publisher.FlushQueued();
+
+            MergeControlStage(publisher, location);
+            MergeDeviceStage(publisher, location);
+            MergeLocationWideStage(publisher, location);
+            publisher.FlushQueued();
+        }
+        finally
+        {
+            location.DeactivatePhotoseonsorControlCache();
+        }
+
+        // Elapsed time is read before Stop, which does not change the logged value.
+        AppLog.Instance.Write($"Creating Location publisher done in {sw.ElapsedMilliseconds} ms", new object[0]);
+        sw.Stop();
+
+        return publisher;
+    }
+
+    /// <summary>
+    /// First stage of a location publish: ZigBee, metadata and local address messages. The caller
+    /// flushes after it, so these stay ahead of everything that the later stages merge.
+    /// </summary>
+    private static void MergeAddressingStage(CommandPublisher publisher, Location location)
+    {
         publisher.MergeFrom(DeviceMessageBuilder.BuildZigBeeMessages(location));
         publisher.MergeFrom(DeviceMessageBuilder.BuildLocationMetadataMessages(location));
         publisher.MergeFrom(LocalAddressPublisher.BuildLocationPublication(location));
-        publisher.FlushQueued();
-
+    }
+
+    /// <summary>
+    /// Second stage of a location publish: what controls the light, in the order emitters, time
+    /// triggers, keypads and scenes.
+    /// </summary>
+    private static void MergeControlStage(CommandPublisher publisher, Location location)
+    {
         // publish all emitters
         publisher.MergeFrom(CreateEmitterMessages(location.Groups.SelectMany(g => g.Emitters)));
         if (location.GetTimeTriggerRunner() != null)
@@ -181,7 +222,14 @@
         // Package scenes are left out of the location publish.
         IEnumerable<Scene> scenes = location.Scenes.Where(x => x.SceneType != Scene.SceneTypes.Package);
         publisher.MergeFrom(CreateSceneMessages(scenes, true));
-
+    }
+
+    /// <summary>
+    /// Third stage of a location publish: the messages of the individual devices, in the order
+    /// satellites, lamps, hubs and dimmers.
+    /// </summary>
+    private static void MergeDeviceStage(CommandPublisher publisher, Location location)
+    {
         IEnumerable<Satellite> satellites = location.ProvisionedDevices.OfType<Satellite>();
         publisher.MergeFrom(CreateSatelliteMessages(satellites, true, true));
         IEnumerable<Lamp> zigbeedevices = location.ProvisionedDevices.OfType<Lamp>();
@@ -196,19 +244,18 @@
         // publish all switch targets
         IEnumerable<Dimmer> dimmers = location.Dimmers.Where(x => x.Device != null && x.Device.Status == Device.DeviceStatus.Installed);
         publisher.MergeFrom(CreateDimmerMessages(dimmers));
-
+    }
+
+    /// <summary>
+    /// Last stage of a location publish: messages that concern the location as a whole. The caller
+    /// does the final flush after it.
+    /// </summary>
+    private static void MergeLocationWideStage(CommandPublisher publisher, Location location)
+    {
         // Location-wide analog commands and cloud hub messages come after all per-device messages
         // and before the final flush.
         publisher.MergeFrom(AnalogCommandBuilder.BuildLocationCommands(location));
         publisher.MergeFrom(CreateCloudHubMessages(location.ProvisionedHubs));
-        publisher.FlushQueued();
-        location.DeactivatePhotoseonsorControlCache();
-
-        // Elapsed time is read before Stop, which does not change the logged value.
-        AppLog.Instance.Write($"Creating Location publisher done in {sw.ElapsedMilliseconds} ms", new object[0]);
-        sw.Stop();
-
-        return publisher;
     }
 
     public static CommandPublisher CreateLocationMessages(this Location location)
